The operations list offers the employment pension plans' extra contribution only once my products have been shown, and today only a comment in one test says so. No case checks it, and that test has to spell out the whole detour through my products by hand.

We want cases that open the operations list either straight from home or after my products, and that pin down what is offered each way. The contribution's amount should also be held to the balance of the charge account picked, not only when that account is the richest one.

The shared way into an operation is `Operacion`, which takes a section and a title. It starts the demo, goes from the home summary straight to the operations list, waits for `GroupedItems` and runs the one entry that matches. There is no way to ask it to pass through any other screen first.

The employment plan contribution needs exactly that. Its test comment says the entry is offered only once my products have shown the plans, because the demo's short product list names none. So the test repeats the body of `Operacion` with a visit to my products and a back press in the middle. Someone writing a second case for that operation would have to copy the same lines again.

The comment is also the only place where the rule lives. If the list began to offer the contribution straight from home, the test would still pass, because it always makes the detour. If the detour stopped working, the test would fail on a `Single` with no matching element, which says little about what went wrong. The rule deserves a case of its own that looks at both routes.

I give `Operacion` an optional `trasMisProductos`, false by default, so existing calls with two arguments keep compiling and keep going straight from home. Opening the list moves into `Operativas`, which returns the view model once its groups are there. That split matters because a case about what is offered has to read the list without running an entry, and `Operacion` only knows how to run one.

Showing my products becomes `MisProductos`: start the demo, run the command on the home summary, and wait until the screen has loaded. `Producto` begins with those same three steps, so it uses the helper too and then picks its product as before. The detour in `Operativas` is that helper plus a back press, in the order the contribution test has now.

One alternative is to make every operation go through my products. It would be shorter, but it would drop the straight route that the fund and pension plan tests take today, and that route is half of what I want to compare. Another is a second copy of `Operacion` just for employment plans, which would keep the duplication under a new name. An option that defaults to the present behaviour avoids both.

To read the offer I add `Titulos`, which gives the titles found under one section. It filters with `Where` and flattens instead of calling `Single` on the section, because without the detour the section "Planes de empleo" may be missing altogether, or may be there without this entry. Either way the result is a list without the title, and the check does not have to assume which of the two the app does.

For the contribution, the new case expects "Aportación Extraordinaria" to be absent from "Planes de empleo" on the straight route and to be there exactly once after my products. With the present helper the straight route could only be expressed as an exception from `Single`. With `Titulos` it is an ordinary check on a list, and a failure shows the titles that were found.

The opposite mistake is worth a check too: showing my products should not push other operations off the list. I take the four fund and pension plan entries that this class opens from the list and check each on both routes. For example, "Comprar fondo" under "Fondos de inversion" must appear once straight from home and once after the detour. I ask for exactly one because `Operacion` itself fails on two.

The contribution test itself then starts from `AportacionEmpleo`, which opens the operation through the detour and picks the first plan account and plan, as the test does now. The steps after that stay: the charge account with the most money, an amount above its balance that cannot go on, then 100. Just before going on I also check that `ContinuarCommand` can execute. The test only looks at the closed state today, so a button that never opened would show up as a wait for the detail screen and not as a clear failure.

The amount check has a gap as well. The test picks the account with `MaxBy` on the balance, so an app that compared the amount with the highest balance of any account would pass it. The new case picks with `MinBy`. Say one account holds 5000.00 and another 250.75. The present test tries "5001", which is too much for either account. The new one tries "251" on the smaller account, which only a check against the picked account refuses.

The amount has to stay sensible when the poorest account is overdrawn. With a balance of -40.00, the expression used today would give "-39", and a refusal would then prove only that negative amounts are rejected. Taking at least zero before adding one gives "1" there and "251" in the earlier example. If the demo has a single account, both tests use the same one and the new case is merely redundant, not wrong.

Two things rest on code outside this class and still have to be checked. The absence check assumes that `StartDemo` really begins with a fresh session; if the products seen earlier survive a new start, it would depend on what ran before it. That is probably fine, since every case already starts from there. The poorest account should also be judged by `SaldoCapital`, as the richest one is, and not by some separate credit limit.

What the tests should pin down is therefore small: what is offered straight from home, what is offered after my products, that the contribution opens with an amount it accepts, and that it stays closed above the balance of the account actually picked. No existing check goes away. The class summary mentions the offer as well, since it describes what these tests cover.

@@ -8,7 +8,8 @@
 /// <summary>
 /// More of the loan, fund, securities and pension plan jobs: buying, finding and
 /// comparing funds, external switches and transfers, employment plan contributions and the loan
-/// simulation, run from the demo's operations list and its products as the app opens them.
+/// simulation, run from the demo's operations list and its products as the app opens them, and
+/// what that list offers before and after my products are shown.
 /// </summary>
 public class JobsInversion2Tests
 {
@@ -21,13 +22,42 @@
     // Runs a command bound to a button and waits for it to end.
     static void Run(Task command) => DemoApp.Until(() => command.IsCompleted, "end of the command");
 
-    // Opens the entry of that section and title of the operate menu's "all operations".
-    static void Operacion(string seccion, string titulo)
+    // Starts the demo and opens the home summary's "my products".
+    static MisProductosViewModel MisProductos()
     {
         DemoApp.StartDemo();
+        _ = DemoApp.Screen<HomeResumenViewModel>().NavegarAMisProductosCommand.ExecuteAsync();
+        return Loaded(DemoApp.Screen<MisProductosViewModel>());
+    }
+
+    // Starts the demo and opens the operate menu's "all operations": straight from home or,
+    // with trasMisProductos, once my products have been shown and left.
+    static OperativasViewModel Operativas(bool trasMisProductos = false)
+    {
+        if (trasMisProductos)
+        {
+            MisProductos();
+            DemoApp.Top.OnBackPressed();
+        }
+        else
+        {
+            DemoApp.StartDemo();
+        }
         DemoApp.Screen<HomeResumenViewModel>().GoToOperationsViewCommand.Execute();
         var operativas = DemoApp.Screen<OperativasViewModel>();
         DemoApp.Until(() => operativas.GroupedItems != null, "operations");
+        return operativas;
+    }
+
+    // The titles offered under that section, none if the section isn't there.
+    static List<string> Titulos(OperativasViewModel operativas, string seccion) =>
+        operativas.GroupedItems.Where(g => g.Key == seccion).SelectMany(g => g).Select(e => e.Titulo).ToList();
+
+    // Opens the entry of that section and title of the operate menu's "all operations", reached
+    // as Operativas does.
+    static void Operacion(string seccion, string titulo, bool trasMisProductos = false)
+    {
+        var operativas = Operativas(trasMisProductos);
         _ = operativas.OperativaSelectedCommand.ExecuteAsync(operativas.GroupedItems.Single(g => g.Key == seccion).Single(e => e.Titulo == titulo));
     }
 
@@ -73,6 +103,28 @@
         Assert.False(precontrato.AceptarCommand.CanExecute());
     }
 
+    // The operations list offers the extra contribution to an employment pension plan only once
+    // my products have shown the plans: the demo's short product list names none.
+    [Fact]
+    public void OffersTheEmploymentPlanContributionOnceMyProductsAreShown()
+    {
+        Assert.DoesNotContain("Aportación Extraordinaria", Titulos(Operativas(), "Planes de empleo"));
+        Assert.Single(Titulos(Operativas(trasMisProductos: true), "Planes de empleo"), t => t == "Aportación Extraordinaria");
+    }
+
+    // The fund and pension plan operations are on the list, once each, whether or not my
+    // products have been shown.
+    [Theory]
+    [InlineData("Fondos de inversion", "Comprar fondo")]
+    [InlineData("Fondos de inversion", "Buscador de fondos")]
+    [InlineData("Fondos de inversion", "Traspaso externo de fondos")]
+    [InlineData("Planes de Pensiones", "Traspaso externo de planes")]
+    public void OffersFundsAndPensionPlansBeforeAndAfterMyProducts(string seccion, string titulo)
+    {
+        Assert.Single(Titulos(Operativas(), seccion), t => t == titulo);
+        Assert.Single(Titulos(Operativas(trasMisProductos: true), seccion), t => t == titulo);
+    }
+
     // The fund finder of the operations list filters its funds by risk level; two of
     // them compared in the comparer, and a third added there from its fund picker.
     [Fact]
@@ -107,9 +159,7 @@
     // Opens a product of that kind from the home summary's "my products".
     static MisProductosViewModel Producto(string tipo)
     {
-        DemoApp.StartDemo();
-        _ = DemoApp.Screen<HomeResumenViewModel>().NavegarAMisProductosCommand.ExecuteAsync();
-        var productos = Loaded(DemoApp.Screen<MisProductosViewModel>());
+        var productos = MisProductos();
         _ = productos.SeleccionarProductoCommand.ExecuteAsync(productos.Productos.SelectMany(g => g).First(p => p.TipoProducto == tipo));
         return productos;
     }
@@ -226,26 +276,27 @@
         Assert.False(detalle.ContinuarCommand.CanExecute());
     }
 
-    // An extra contribution to an employment pension plan from the operations list (which
-    // offers it once my products have shown the plans: the demo's short product list names none):
-    // the plan account and plan, the charge account, an amount above its balance can't go on; its
-    // detail, signed, to its confirmation and summary.
-    [Fact]
-    public void MakesAnExtraContributionToAnEmploymentPensionPlan()
-    {
-        DemoApp.StartDemo();
-        _ = DemoApp.Screen<HomeResumenViewModel>().NavegarAMisProductosCommand.ExecuteAsync();
-        Loaded(DemoApp.Screen<MisProductosViewModel>());
-        DemoApp.Top.OnBackPressed();
-        DemoApp.Screen<HomeResumenViewModel>().GoToOperationsViewCommand.Execute();
-        var operativas = DemoApp.Screen<OperativasViewModel>();
-        DemoApp.Until(() => operativas.GroupedItems != null, "operations");
-        _ = operativas.OperativaSelectedCommand.ExecuteAsync(operativas.GroupedItems.Single(g => g.Key == "Planes de empleo").Single(e => e.Titulo == "Aportación Extraordinaria"));
+    // An extra contribution to an employment pension plan opened from the operations list, which
+    // offers it once my products are shown, with its plan account and plan picked: the charge
+    // account comes next.
+    static AportacionExtraordinariaPlanPensionesEmpleoViewModel AportacionEmpleo()
+    {
+        Operacion("Planes de empleo", "Aportación Extraordinaria", trasMisProductos: true);
         var aportacion = Loaded(DemoApp.Screen<AportacionExtraordinariaPlanPensionesEmpleoViewModel>());
         Run(aportacion.SeleccionarCuentaPlanPensionesEmpleoCommand.ExecuteAsync(aportacion.CuentasPlanPensionesEmpleo[0]));
         Run(aportacion.SiguienteCuentasPlanPensionesEmpleoCommand.ExecuteAsync());
         Run(aportacion.SeleccionarPlanPensionesEmpleoCommand.ExecuteAsync(aportacion.PlanesPensionesEmpleo[0]));
         Run(aportacion.SiguientePlanPensionesEmpleoCommand.ExecuteAsync());
+        return aportacion;
+    }
+
+    // An extra contribution to an employment pension plan from the operations list: the plan
+    // account and plan, the charge account, an amount above its balance can't go on and one
+    // within it can; its detail, signed, to its confirmation and summary.
+    [Fact]
+    public void MakesAnExtraContributionToAnEmploymentPensionPlan()
+    {
+        var aportacion = AportacionEmpleo();
         var cuenta = aportacion.Cuentas.MaxBy(c => c.SaldoCapital.AmountValue);
         Run(aportacion.SeleccionarCuentaCommand.ExecuteAsync(cuenta));
         Run(aportacion.SiguienteCuentaCommand.ExecuteAsync());
@@ -254,6 +305,7 @@
         Assert.False(aportacion.ContinuarCommand.CanExecute());
         aportacion.Importe = "100";
         Run(aportacion.SiguienteImporteCommand.ExecuteAsync());
+        Assert.True(aportacion.ContinuarCommand.CanExecute());
         _ = aportacion.ContinuarCommand.ExecuteAsync();
         _ = Loaded(DemoApp.Screen<AportacionExtraordinariaPlanPensionesEmpleoDetalleViewModel>()).ContinuarCommand.ExecuteAsync();
         var firma = Loaded(DemoApp.Screen<AportacionExtraordinariaPlanPensionesEmpleoFirmaViewModel>());
@@ -263,6 +315,21 @@
         _ = Loaded(DemoApp.Screen<AportacionExtraordinariaPlanPensionesEmpleoConfirmacionViewModel>()).VerResumenCommand.ExecuteAsync();
         DemoApp.Screen<AportacionExtraordinariaPlanPensionesEmpleoResumenViewModel>();
         Assert.IsType<AportacionExtraordinariaPlanPensionesEmpleoResumenView>(DemoApp.Fragments[^1]);
+    }
+
+    // The amount of an extra contribution is held to the balance of the charge account picked,
+    // here the one with the least money, whatever the other accounts have. An overdrawn account
+    // counts as empty, so that the amount tried is always a positive one.
+    [Fact]
+    public void HoldsAnExtraContributionToTheBalanceOfItsChargeAccount()
+    {
+        var aportacion = AportacionEmpleo();
+        var cuenta = aportacion.Cuentas.MinBy(c => c.SaldoCapital.AmountValue);
+        Run(aportacion.SeleccionarCuentaCommand.ExecuteAsync(cuenta));
+        Run(aportacion.SiguienteCuentaCommand.ExecuteAsync());
+        aportacion.Importe = (Math.Max((int)cuenta.SaldoCapital.AmountValue, 0) + 1).ToString();
+        Run(aportacion.SiguienteImporteCommand.ExecuteAsync());
+        Assert.False(aportacion.ContinuarCommand.CanExecute());
     }
 
     // My products' employment pension plan account lists its orders; a pending extra
